The rule for what counts as a bonus icon is split between a list that may be missing and a special case for icon value 0 that is checked for every winning cell. Settle the set of bonus icons once, when the action is created, so the rule is easier to read and change. Existing callers must see the same icons picked out.

Today _bonusIcons is null when the shorter constructor is used, and also when a caller of the longer one passes null. IsBonusIcon has to interpret that null each time: with a list it asks Contains, without one it compares iconIndex with 0. So the default bonus icon does not live in the field that claims to hold the bonus icons. It lives in a conditional further down, and the field needs a comment pointing to that method just to be understood.

I want the field to always hold the real set. The constructor that receives bonusIcons becomes the one that calls base, and it stores either the given list or a list containing only 0. The shorter constructor forwards to it with null, so the default is written in one place. IsBonusIcon then has nothing left to decide, and the check on each cell can call _bonusIcons.Contains(iconIndex) directly. I could instead have the shorter constructor pass a list with 0 and drop the null handling, but then an explicit null passed to the longer constructor would fail at Contains where today it falls back to 0. Both signatures stay as they are, so existing calls and subclasses still compile.

With no list, iconIndex 0 gives true and iconIndex 3 gives false through the comparison today; afterwards the stored list holds 0, so Contains gives the same two answers. With a list of 7 and 9, iconIndex 0 gives false and 7 gives true both before and after. An empty list is not null, so it still matches nothing and must not be swapped for the default. A supplied list is still kept by reference, so later changes to it by the caller are seen as they are now.

One order matters: the field is assigned after the base constructor returns. If that constructor ran the icon check, the field would still be null and Contains would throw, where the present code falls back to 0. That is probably not the case, since a supplied list would already be ignored at that point, but it is worth checking in the base class. Tests should pin down the shorter constructor, an explicit null, an empty list and a list without 0. The base call also has to keep its own argument order, with winLines before viewReels and winSound before animation.

@@ -24,26 +24,20 @@
     {
         public BonusLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
             IReelsLinesObject lineRenderer, ISpinConfig config, FastString animation, BaseSoundSceneObject winSound)
-            : base(engine, winLines, viewReels, lineModel, lineRenderer, config, winSound, animation)
+            : this(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, winSound, null)
         {
         }
 
         /// <summary>
-        /// Null when the shorter constructor is used, which makes IsBonusIcon fall back to icon
-        /// value 0.
+        /// Icon values that count as bonus icons. Holds only icon value 0 when no list is given.
         /// </summary>
         private readonly List<int> _bonusIcons;
 
         public BonusLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
             IReelsLinesObject lineRenderer, ISpinConfig config, FastString animation, BaseSoundSceneObject winSound, List<int> bonusIcons)
-            : this(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, winSound)
+            : base(engine, winLines, viewReels, lineModel, lineRenderer, config, winSound, animation)
         {
-            _bonusIcons = bonusIcons;
-        }
-
-        private bool IsBonusIcon(int iconIndex)
-        {
-            return _bonusIcons != null ? _bonusIcons.Contains(iconIndex) : iconIndex == 0;
+            _bonusIcons = bonusIcons ?? new List<int> { 0 };
         }
 
         protected override AbstractIntervalAction Build()
@@ -92,7 +86,7 @@
 
                 var iconIndex = ViewReels[reelIndex][lineIndex];
 
-                if (IsBonusIcon(iconIndex))
+                if (_bonusIcons.Contains(iconIndex))
                 {
                     animationItem.LinesBatch.Add(new ColoringLine(Color.Yellow,
                         LineModel.GetSymbolBoundLine(index).Line));
